The book lookup tests only ever insert the first row of a search and never check what happens when a search finds nothing. A stale list left over from an earlier search, or a choice of any row other than the first that inserts the wrong book, would go unnoticed. The URL check also covers only a script link, not a relative one. The tests should cover a search with no matches after one with results, inserting a row other than the first, and dropping relative links and images. Setting up a chosen row by hand should be less repetitive.

The tests drive the plugin through `Session`. `Search` types keywords and clicks the search button, then hands back the `lvResults` list. The main test searches "austen", expects two rows, then searches "pride austen" and checks the title and author of `Items[0]` before selecting it and pressing OK. Every path that inserts a real book goes through the first row of the list. If the dialog mapped the selection to the wrong entry, say always the first one or an index off by one, that test would still pass, because the chosen row and the first row are the same.

The no-match case is missing completely. The comment in the main test states the rule: every keyword must appear in the title or the author. So "austen nosuchword" should match nothing. Nothing checks that such a search clears the list rather than leaving the two "austen" rows in place. If those stale rows stayed, a user could pick one and insert a book that has nothing to do with the words now in the box. With the present tests, "austen nosuchword" is never typed at all. With the new test, the list must show 2 rows after "austen" and 0 after "austen nosuchword". Pressing OK must then bring up the same "Unable to retrieve data." warning that `OkWithNoChoiceShowsTheWarning` already expects, and the insert must be "No content.". I reuse `Warning` so the message text stays pinned in one place.

For the second-row case I don't know the second book's title from the test data. The comment only promises two results for "austen" and says "pride austen" puts Pride and Prejudice at the top. So I read the title and author off `Items[1]` while the dialog is open, select that row, press OK, and then expect the inserted markup to contain `<b>` title `</b><br>by ` author `<br><br>`. The existing URL test shows that output is HTML-encoded, with `&lt;T&gt;`, `&amp;` and `&#39;`. So I pass both strings through `WebUtility.HtmlEncode` from `System.Net`, which is already imported. Its encoding of `'` as `&#39;` and of `&` as `&amp;` matches what that test expects. This way the check holds whatever the second book is called. The test fails if OK inserts a different row from the one shown as selected.

To keep the row reading in one form, I add a small `Row` helper that returns the first two sub-item texts of a `ListViewItem`. The main test's assertion then compares `new[] { "Pride and Prejudice", "Jane Austen" }` with `Row(results.Items[0])`. It checks the same two values as before, so nothing is loosened.

The URL test is named for keeping only absolute HTTP URLs, but the only rejected value it uses is `javascript:alert(1)`. A relative path such as `/dp/...` or `images/...` is the likelier mistake in real data. A plugin that checks only for a script scheme would pass it straight into `href` or `src`, where it would resolve against whatever page the post lands on. I add a case whose link and image are both relative. Each carries a marker word, "nowhere", that appears nowhere else. The test expects the marker to be absent from the output entirely, and it expects the plain title and author to still be rendered with `<a href=''>`, exactly the form the existing test shows for a rejected link. I deliberately do not assert what the `img` tag looks like when its source is dropped. The existing lines only show the kept-image form, so I check absence rather than guess the exact empty markup.

Both URL cases set `ResultListViewItem` through reflection and then set `DialogResult` to OK. Writing that block twice invites drift, so I add a `Choose(Form search, params string[] columns)` helper that does both steps. The existing test then becomes a one-line lambda with the same four columns in the same order: title, author, link, image. Its two assertions stay exactly as they are. The columns go straight into `new ListViewItem(columns)`, which is what the inline code already did with its array.

I considered sharpening the "pride austen" check to assert a single result. The comment says only that Pride and Prejudice lands "at the top", which suggests other rows may follow, so a count there would rest on test data I can't vouch for. Case handling and extra whitespace in the keywords are also tempting. The present lines say nothing about either, so I leave them out rather than assert behaviour I'm only guessing at.

Edge cases in what I add: `Assert.Empty` takes any `IEnumerable`, and `ListView.Items` is one, so it reports the stray rows if any remain. The captured `chosen` array is read after `Session.Run` returns. That is safe because the existing test already relies on the output being complete by then, so the dialog callback has run. If the test data ever gave fewer than two rows for "austen", the first assertion in the main test would also fail and point at the data, not at the selection logic.

Nothing outside the test file has to change. `Session`, `ServiceStub` and the plugin's `ResultListViewItem` property are used exactly as they already are. The new helpers are private statics beside `Search` and `Warning`, and no existing test name or expectation changes.

@@ -39,6 +39,17 @@
             Session.Click(warning, "OK");
         }
 
+        private static string[] Row(ListViewItem item)
+        {
+            return new[] { item.SubItems[0].Text, item.SubItems[1].Text };
+        }
+
+        private static void Choose(Form search, params string[] columns)
+        {
+            search.GetType().GetProperty("ResultListViewItem").SetValue(search, new ListViewItem(columns));
+            search.DialogResult = DialogResult.OK;
+        }
+
         [Fact]
         public void SearchListsEveryMatchAndTheChosenBookIsInsertedAsATable()
         {
@@ -49,7 +60,7 @@
                 // the top.
                 Assert.Equal(2, Search(search, "austen").Items.Count);
                 ListView results = Search(search, "pride austen");
-                Assert.Equal(new[] { "Pride and Prejudice", "Jane Austen" }, new[] { results.Items[0].SubItems[0].Text, results.Items[0].SubItems[1].Text });
+                Assert.Equal(new[] { "Pride and Prejudice", "Jane Austen" }, Row(results.Items[0]));
                 results.Items[0].Selected = true;
                 Session.Click(search, "btnOK");
             });
@@ -57,6 +68,21 @@
             Assert.Contains(Session.Inserted("<p><table border='0'><tr><td valign='top'><img src='http://books.example/images/0141439513.jpg' border='1'></td>"
                 + "<td valign='top'><b>Pride and Prejudice</b><br>by Jane Austen<br><br>"
                 + "<a href='http://books.example/dp/0141439513'>Read more about this title...</a></td></tr></table></p>"), output);
+        }
+
+        [Fact]
+        public void TheChosenRowIsInsertedEvenWhenItIsNotTheFirst()
+        {
+            string[] chosen = null;
+            string output = Session.Run(Insert, search =>
+            {
+                ListView results = Search(search, "austen");
+                chosen = Row(results.Items[1]);
+                results.Items[1].Selected = true;
+                Session.Click(search, "btnOK");
+            });
+
+            Assert.Contains("<b>" + WebUtility.HtmlEncode(chosen[0]) + "</b><br>by " + WebUtility.HtmlEncode(chosen[1]) + "<br><br>", output);
         }
 
         [Fact]
@@ -72,6 +98,19 @@
         }
 
         [Fact]
+        public void KeywordsThatMatchNothingEmptyTheListAndOkShowsTheWarning()
+        {
+            Assert.Contains(Session.Inserted("No content."), Session.Run(Insert, search =>
+            {
+                // A keyword that no title or author contains must clear the earlier results rather
+                // than leave them standing, so a stale row cannot be chosen.
+                Assert.Equal(2, Search(search, "austen").Items.Count);
+                Assert.Empty(Search(search, "austen nosuchword").Items);
+                Session.Click(search, "btnOK");
+            }, Warning));
+        }
+
+        [Fact]
         public void FailedLookupShowsTheWarning()
         {
             services.Stop();
@@ -83,14 +122,20 @@
         public void OnlyAbsoluteHttpUrlsAreKeptAndEverythingIsHtmlEncoded()
         {
             string output = Session.Run(Insert, search =>
-            {
-                search.GetType().GetProperty("ResultListViewItem").SetValue(search,
-                    new ListViewItem(new[] { "<T>", "A & B", "javascript:alert(1)", "http://img.example/c.jpg?a=1&b='2'" }));
-                search.DialogResult = DialogResult.OK;
-            });
+                Choose(search, "<T>", "A & B", "javascript:alert(1)", "http://img.example/c.jpg?a=1&b='2'"));
 
             Assert.Contains("<img src='http://img.example/c.jpg?a=1&amp;b=&#39;2&#39;' border='1'>", output);
             Assert.Contains("<b>&lt;T&gt;</b><br>by A &amp; B<br><br><a href=''>", output);
         }
+
+        [Fact]
+        public void RelativeUrlsAreDropped()
+        {
+            string output = Session.Run(Insert, search =>
+                Choose(search, "Title", "Author", "/dp/nowhere", "images/nowhere.jpg"));
+
+            Assert.DoesNotContain("nowhere", output);
+            Assert.Contains("<b>Title</b><br>by Author<br><br><a href=''>", output);
+        }
     }
 }
